The display helpers for sizes, transfer rates and elapsed times always print exactly one decimal. That suits the recording dialogs, but callers have no way to ask for something else. A narrow grid cell or status bar may want whole numbers, and a detail view may want more precision. Callers should be able to choose how many decimals the number gets, and today's output must stay exactly as it is when they do not ask. Counts that make no sense, such as a negative one, should be refused clearly rather than producing a broken format.

Three of the four helpers format their number with a hard-coded "f1". FileSizeToString uses it in all three size branches. BytesPerSecondToString uses it in both the megabyte and kilobyte branches. ElapsedTimeToString uses it for the seconds part in the minute and seconds branches, while its hour branch prints seconds with "f0". The localized resources take the number as an already formatted string, so precision is decided entirely inside this class. A caller that wants "2" instead of "1.5", or "1.50", has to reparse the string or copy the scaling logic. Copying would duplicate the unit thresholds, and those differ subtly between methods: FileSizeToString uses strict greater-than tests, while BytesPerSecondToString uses greater-or-equal.

The callers cover both ends. The main form's status bar shows three transfer rates in one line, and table cells in the camera detail and recording status views show rates, sizes and durations. Those are the places where fewer digits help. Detail labels in the recording controls have room for more. So the option belongs on the formatting methods themselves, not in a wrapper in the UI.

I want an optional trailing parameter for the number of decimals on FileSizeToString, BytesPerSecondToString and ElapsedTimeToString, defaulting to one. With an optional parameter every existing call still compiles and keeps its current output. That includes the test's BytesPerSecondToString(0), which compares against today's exact string. The default comes from a public constant, so it is a compile-time value as C# requires, and callers can refer to the standard precision if they need to. A separate overload per method would double the surface for no gain. A global setting would introduce shared state, and the header comment promises the methods share none.

Building the format string in one private helper keeps the three methods consistent and gives a single place for validation. A negative count would turn into a format like "f-1", which is not a valid standard numeric format, so .NET would treat it as a custom format and print it as literal text instead of a number. Very large counts just print noise digits beyond what a double holds. I will throw ArgumentOutOfRangeException for anything below zero or above fifteen, roughly the number of significant decimal digits a double carries. The exception names the parameter and the allowed range. This check runs before any arithmetic, so a bad count fails the same way whichever unit branch the value would have taken.

FPSToString is left alone. It prints an integer or the resource text for the maximum rate, so there are no decimals to control. The hour branch of ElapsedTimeToString also stays on whole seconds. Once hours are shown, fractional seconds are not useful, and keeping "f0" there means an hour-long recording looks identical whatever the caller passes. I will state this in a comment so the parameter's reach is clear.

Some comments need attention. The file header says each method scales its value and fills a resource. I will add that the sizes, rates and times take an optional decimal count that defaults to one. The comments in FileSizeToString quote "1024.0" for exactly one megabyte and "0.5" for 512 bytes. Those examples are only true at the default precision, so I will say so. The remark in BytesPerSecondToString that exactly 1048576 bytes per second shows "1.0" gets the same qualifier. The unit thresholds themselves do not change. Precision affects only the printed digits, never which unit is chosen.

Here are some concrete values. BytesPerSecondToString(1572864) gives 1.5 megabytes per second. Today it always produces "1.5" in the MB resource. With the new parameter, the default still gives "1.5" and two decimals give "1.50". FileSizeToString(1536) gives 1.5 kilobytes, which prints "1.5" by default and "1.50" with two decimals. For a span of one minute and 15.4 seconds, ElapsedTimeToString computes aSeconds as 15.4 and takes the minute branch. Today it prints "15.4". With zero decimals it prints "15", and with two decimals "15.40". A span of two hours, five minutes and 7.8 seconds prints "8" seconds before and after, whatever count is passed.

There is one edge case worth noting. With zero decimals, values just under a unit boundary can round up. For example, 1023.7 kilobytes prints as "1024" in the kilobyte resource, because the unit was already chosen from the unrounded value. The one-decimal default has the same behaviour today ("1024.0" at exactly one megabyte), so this is consistent rather than new. I will not move thresholds around rounding, because that would change existing output.

Tests should check four things. The default output is unchanged for the existing examples: 1536 bytes gives "1.5", 1048576 bytes gives "1024.0", and 1048576 bytes per second gives "1.0" in megabytes. Explicit counts of zero and two produce "2"-style and "1.50"-style strings in the right unit resource. ElapsedTimeToString's hour branch ignores the count. Passing -1 or 16 to each of the three methods throws ArgumentOutOfRangeException, while 0 and 15 are accepted.

No caller needs to change. UI code can opt in later where space or precision calls for it. The resources, the unit choice and the FPS text stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Turns raw numbers (byte counts, time spans, transfer rates and frame rates) into display
  * strings. Each static method scales its value to a unit and fills a localized format resource.
- * The methods share no state and can be called in any order.
+ * Sizes, rates and times take an optional number of decimals for the printed value, which
+ * defaults to one. The methods share no state and can be called in any order.
  */
 using System;
 using VirtualCamera.Properties;
@@ -11,9 +12,20 @@
 {
     class DataToStringHelper
     {
-        public static string FileSizeToString(long theFileSize)
+        /// <summary>
+        /// Number of decimals used when a caller does not ask for a specific precision
+        /// </summary>
+        public const int DefaultDecimals = 1;
+
+        /// <summary>
+        /// Largest number of decimals accepted, about the precision a double can carry
+        /// </summary>
+        public const int MaxDecimals = 15;
+
+        public static string FileSizeToString(long theFileSize, int theDecimals = DefaultDecimals)
         {
             string aOutputString;
+            string aFormat = FixedPointFormat(theDecimals);
             // determine a human readable size string
             double aKiloNumber;
             double aMegaNumber;
@@ -27,34 +39,37 @@
             aGigaNumber = aMegaNumber / 1024;
 
             // The comparisons are strict, so a value of exactly 1 MB (1048576 bytes) fails both
-            // tests and shows as "1024.0" kilobytes. Anything under 1 KB also falls to the
-            // kilobyte branch, so 512 bytes shows as "0.5".
+            // tests and shows as "1024.0" kilobytes with the default of one decimal. Anything
+            // under 1 KB also falls to the kilobyte branch, so 512 bytes shows as "0.5".
+            // The unit is chosen from the unrounded value; the decimals only affect the digits.
             if (aGigaNumber > 1.0)
             {
-                aOutputString = String.Format(Resources.MultiRecordingDialog_GigaByteSizeString, aGigaNumber.ToString("f1"));
+                aOutputString = String.Format(Resources.MultiRecordingDialog_GigaByteSizeString, aGigaNumber.ToString(aFormat));
             }
             else if (aMegaNumber > 1.0)
             {
-                aOutputString = String.Format(Resources.MultiRecordingDialog_MegaByteSizeString, aMegaNumber.ToString("f1"));
+                aOutputString = String.Format(Resources.MultiRecordingDialog_MegaByteSizeString, aMegaNumber.ToString(aFormat));
             }
             else
             {
-                aOutputString = String.Format(Resources.MultiRecordingDialog_KiloByteSizeString, aKiloNumber.ToString("f1"));
+                aOutputString = String.Format(Resources.MultiRecordingDialog_KiloByteSizeString, aKiloNumber.ToString(aFormat));
             }
             return aOutputString;
         }
 
 
 
-        public static string ElapsedTimeToString(TimeSpan aTimeSpan)
+        public static string ElapsedTimeToString(TimeSpan aTimeSpan, int theDecimals = DefaultDecimals)
         {
             string aOutputString;
+            string aFormat = FixedPointFormat(theDecimals);
 
             // determine a human readable Elapsed time
             double aSeconds = aTimeSpan.Seconds + aTimeSpan.Milliseconds / 1000.0;
 
             // The hour count comes from TotalHours, so whole days fold into hours. For example, 1
-            // day 2 h 30 min gives 26 hours and 30 minutes.
+            // day 2 h 30 min gives 26 hours and 30 minutes. Once hours are shown the seconds are
+            // always whole; the requested decimals apply to the minute and second forms only.
             if (aTimeSpan.TotalHours > 1.0)
             {
                 int aHours = (int)aTimeSpan.TotalHours;
@@ -62,18 +77,20 @@
             }
             else if (aTimeSpan.TotalMinutes > 1.0)
             {
-                aOutputString = String.Format(Resources.MultiRecordingDialog_TimeStringMinuteSecond, aTimeSpan.Minutes.ToString(), aSeconds.ToString("f1"));
+                aOutputString = String.Format(Resources.MultiRecordingDialog_TimeStringMinuteSecond, aTimeSpan.Minutes.ToString(), aSeconds.ToString(aFormat));
             }
             else
             {
-                aOutputString = String.Format(Resources.MultiRecordingDialog_TimeStringSeconds, aSeconds.ToString("f1"));
+                aOutputString = String.Format(Resources.MultiRecordingDialog_TimeStringSeconds, aSeconds.ToString(aFormat));
             }
 
             return aOutputString;
         }
 
-        public static string BytesPerSecondToString(double theBytesPerSecond)
+        public static string BytesPerSecondToString(double theBytesPerSecond, int theDecimals = DefaultDecimals)
         {
+            string aFormat = FixedPointFormat(theDecimals);
+
             // Calculate bytes per second in KiloBytes and determine if we should use
             // MegaBytes
             double aKBPerSec = theBytesPerSecond / 1024;
@@ -82,11 +99,11 @@
             string aOutputString;
 
             // Unlike FileSizeToString, this test uses >=, so exactly 1048576 bytes per second
-            // shows as "1.0" in megabytes.
+            // shows as "1.0" in megabytes with the default of one decimal.
             if (aMBPerSec >= 1.0)
-                aOutputString = String.Format(Resources.MainForm_StatusBar_Unit_MBytesPerSec, aMBPerSec.ToString("f1"));
+                aOutputString = String.Format(Resources.MainForm_StatusBar_Unit_MBytesPerSec, aMBPerSec.ToString(aFormat));
             else
-                aOutputString = String.Format(Resources.MainForm_StatusBar_Unit_kBytesPerSec, aKBPerSec.ToString("f1"));
+                aOutputString = String.Format(Resources.MainForm_StatusBar_Unit_kBytesPerSec, aKBPerSec.ToString(aFormat));
             return aOutputString;
         }
 
@@ -112,5 +129,17 @@
                 return aString;
         }
 
+        /// <summary>
+        /// Builds the fixed-point format used for the numeric part of a display string
+        /// </summary>
+        /// <param name="theDecimals">digits after the decimal separator, 0 to MaxDecimals</param>
+        /// <returns>a format string such as "f1"</returns>
+        private static string FixedPointFormat(int theDecimals)
+        {
+            if ((theDecimals < 0) || (theDecimals > MaxDecimals))
+                throw new ArgumentOutOfRangeException("theDecimals", theDecimals, "The number of decimals must be between 0 and " + MaxDecimals.ToString() + ".");
+            return "f" + theDecimals.ToString();
+        }
+
     }
 }
